Switching views on the player camera does not behave as one transition. Every LookAt call starts a fresh rotation tween without stopping the one before. Pressing view keys quickly therefore leaves two or more rotations fighting over the same transform. The zoom runs on its own per-frame loop, driven by two flags that have to be kept opposite by hand. The serialized time view also has no way to be reached. Each view change should be one interruptible move that rotates and zooms together, and the time view should be usable as well.

Today each public LookAt method does two unrelated things. It calls `playerCamera.transform.DORotate` with the view's Euler angle and `rotationSpeed` as the duration, and it flips `ZoomingIn` and `ZoomingOut` so that `Update` starts nudging the lens field of view toward 35 or 60 with `Mathf.MoveTowards` at `zoomSpeed * Time.deltaTime`. The rotation lives in DOTween. The zoom lives in a hand-written frame loop. Nothing ties the two together.

The concrete weakness is in the rotation half. `DORotate` creates a new tween every time it is called, and nothing keeps a reference to the previous one, so nothing kills it. If the player asks for the notebook and then, 0.1 seconds later, for the comics, two rotation tweens are alive on the same transform for the remaining 0.23 seconds. Each one writes its own interpolated rotation every frame, and the camera is left wherever the last writer happened to put it. It ends on the right angle only because the later tween also finishes later. Along the way the motion can jitter. PlayerController calls all five LookAt methods on the same component, so rapid switching is a normal use, not a corner case.

The zoom half avoids stacking only because every LookAt method carefully clears one flag while setting the other. The comment in `Update` even says as much. That is a convention repeated five times rather than a guarantee. A sixth view added later could easily forget it. Two booleans that must never both be true are really one piece of state, the target field of view, spelled awkwardly.

There is also a gap. `timeView` sits under the Stage Views header and is serialized, but no method rotates to it, so whatever angle is set in the Inspector is dead weight. The class header says the notebook is the only view that zooms in. That tells me the time view belongs at the normal 60 degrees.

I want a view change to be a single object that can be stopped. DOTween already offers this in a `Sequence`. One sequence joins the rotation tween and a field-of-view tween so that both start at the same moment. I keep a reference to it in a `viewTransition` field. Before building the next one, I kill it if it is still active. Killing a sequence kills its nested tweens, so the rotation and the zoom stop together. The new sequence then starts from wherever the camera actually is, for both angle and lens.

I considered keeping the `Update` loop and only storing and killing the rotation tween. That fixes the stacking but leaves two timing systems side by side, and it still needs the flag pair or a target variable polled every frame. Moving the zoom into DOTween as well lets `Update` go away entirely. The only per-view data then becomes the pair passed to one private helper, `TransitionTo(view, targetFOV)`. Each public method collapses to a single call, and adding `LookAtTime` is one more such call with `timeView` and `cameraFOV`.

The zoom must keep its current feel. The doc comment on `zoomSpeed` promises degrees per second, with a full 60-to-35 zoom taking 25 seconds at the default 1. `MoveTowards` moves linearly at that rate. So the field-of-view tween uses a duration of the remaining distance divided by `zoomSpeed`, with `Ease.Linear`. From 60 to 35 that is 25 divided by 1, or 25 seconds, exactly as now. From a half-finished 55 back to 60 it is 5 seconds, which again matches what `MoveTowards` would take. The getter and setter go through `playerCamera.m_Lens.FieldOfView` the same way the existing code assigns it. DOTween's default update runs in the normal update with time scale applied, the same clock as `Time.deltaTime`. The rotation keeps DOTween's default ease and `rotationSpeed` duration, unchanged from today.

Take one example under the present code. The FOV is 60, `LookAtNotebook` fires at time zero, and `LookAtBartender` fires at five seconds. The rotation to the notebook ends at 0.33 seconds. The FOV has crept down to 55 by five seconds. Then `ZoomingOut` takes over and climbs back to 60 by about ten seconds. Under the new code the same presses give the same numbers: the notebook sequence is killed at 55 and a bartender sequence rotates for 0.33 seconds while zooming 55 to 60 over 5 seconds. In the rapid case of notebook then comics at 0.1 seconds, today two rotations overlap. With the new code the first sequence dies, and the comics rotation starts from the partially turned angle. The zoom tween only has to undo the 0.1 degrees it moved, taking 0.1 seconds.

Some edges need care. When the lens already sits at the target, a zero-length tween is pointless, so the zoom helper snaps the value to the exact target when it is approximately equal and joins nothing. Then `zoomSpeed` itself. At zero, the present `MoveTowards` call never moves and the flag never clears, so the camera simply does not zoom. Dividing by zero would give an infinite duration. So when `zoomSpeed` is zero or below, the helper returns no zoom tween, and the camera again does not zoom. A negative value today would make `MoveTowards` drift away from the target. Not zooming at all is the saner reading of a misconfigured speed.

One behaviour does shift. The old checks stop zooming in once the FOV is at or below 35, and stop zooming out once it is at or above 60. A lens set to 30 in the Inspector would therefore stay at 30 after `LookAtNotebook`. Under the new code it moves to exactly 35. Likewise, a lens at 70 would now come down to 60 on any other view. The class promises those two values, so landing on them is the intended result. It is still worth knowing if someone tuned the lens outside that range.

For the stale-reference question, I check `IsActive()` before calling `Kill()` rather than relying on a null check alone. A completed sequence auto-kills itself but the field still holds it. `IsActive` reports false in that case, so no second kill is attempted. Tween recycling is off by default, so the reference cannot silently point at some unrelated reused tween. This is probably the project's setting too, but it is worth checking the DOTween settings asset.

The class header comment, which describes flags and `Update`, has to be rewritten to describe the sequence and the kill-before-start rule. The `zoomSpeed` and `rotationSpeed` doc comments stay true as written. The `Zoom` region becomes a `Transitions` region holding the helper and the zoom tween builder. `PlayerIsOnStage` and `IsOnStage` are untouched. The existing public method names, including `LookAtCrowed`, keep their exact spelling. PlayerController and the example scene keep compiling and get the same views.

A test should pin down four things. After two LookAt calls in the same frame, exactly one sequence is active and the transform ends on the second view's angle. After `LookAtNotebook` and enough simulated time, the FOV equals 35 exactly, and `LookAtAudience` returns it to 60 exactly. A zoom of 25 degrees at `zoomSpeed` 1 takes 25 seconds. With `zoomSpeed` set to 0, the rotation still runs and the FOV stays put. A further check should confirm that `LookAtTime` turns to `timeView` without zooming in.

@@ -1,8 +1,10 @@
 /*
- * Turns and zooms the player's Cinemachine camera for each viewpoint. Each LookAt method starts a
- * DOTween rotation to one serialized Euler angle and raises one of the two zoom flags while
- * clearing the other. Update then eases the lens field of view toward 35 or 60 by one step per
- * frame until it arrives. The notebook view is the only one that zooms in.
+ * Turns and zooms the player's Cinemachine camera for each viewpoint. Each LookAt method starts one
+ * DOTween sequence that rotates the camera to a serialized Euler angle and, in the same sequence,
+ * moves the lens field of view to 35 or 60 at a fixed number of degrees per second. Asking for a
+ * new view kills the unfinished sequence first, so the new one starts from wherever the camera
+ * stopped and no two rotations or zooms ever run on the camera at once. The notebook view is the
+ * only one that zooms in.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -50,8 +52,11 @@
     private CinemachineVirtualCamera playerCamera;
 
     private bool PlayerIsOnStage;
-    private bool ZoomingIn;
-    private bool ZoomingOut;
+    /// <summary>
+    /// The view change in progress, if any. Killed before the next view starts so that rotations
+    /// and zooms never stack on the camera.
+    /// </summary>
+    private Sequence viewTransition;
 
     public void IsOnStage(bool onStage = false) => PlayerIsOnStage = onStage;
 
@@ -60,84 +65,84 @@
     {
         playerCamera = GetComponentInChildren<CinemachineVirtualCamera>();
     }
-    private void Update()
+    #endregion
+
+    #region Transitions
+    /// <summary>
+    /// Kills any unfinished view change and starts one that rotates the camera to the given Euler
+    /// angle while moving the field of view to the given target.
+    /// </summary>
+    private void TransitionTo(Vector3 view, float targetFOV)
     {
-        // Zoom-in is checked first, but every LookAt method clears one flag when it sets the
-        // other, so at most one zoom runs per frame.
-        if (ZoomingIn)
+        if (viewTransition != null && viewTransition.IsActive())
         {
-            ZoomIn();
-            return;
+            viewTransition.Kill();
         }
 
-        if (ZoomingOut)
+        viewTransition = DOTween.Sequence();
+        viewTransition.Join(playerCamera.transform.DORotate(view, rotationSpeed));
+
+        Tween zoom = ZoomTo(targetFOV);
+        if (zoom != null)
         {
-            ZoomOut();
-            return;
+            viewTransition.Join(zoom);
         }
     }
-    #endregion
 
-    #region Zoom
-    private void ZoomIn()
+    /// <summary>
+    /// Builds a linear field-of-view tween that moves at zoomSpeed degrees per second, so it lands
+    /// exactly on the target. Returns null when the lens is already there or zoomSpeed is not
+    /// positive, in which case the camera does not zoom.
+    /// </summary>
+    private Tween ZoomTo(float targetFOV)
     {
-        // MoveTowards never overshoots, so the field of view lands exactly on 35 and the flag
-        // clears on the following frame.
-        if (playerCamera.m_Lens.FieldOfView <= cameraZoomFOV)
+        float currentFOV = playerCamera.m_Lens.FieldOfView;
+        if (Mathf.Approximately(currentFOV, targetFOV))
         {
-            ZoomingIn = false;
-            return;
+            playerCamera.m_Lens.FieldOfView = targetFOV;
+            return null;
         }
 
-        playerCamera.m_Lens.FieldOfView = Mathf.MoveTowards(playerCamera.m_Lens.FieldOfView, cameraZoomFOV, zoomSpeed * Time.deltaTime);
-    }
-
-    private void ZoomOut()
-    {
-        if (playerCamera.m_Lens.FieldOfView >= cameraFOV)
+        if (zoomSpeed <= 0f)
         {
-            ZoomingOut = false;
-            return;
+            return null;
         }
 
-        playerCamera.m_Lens.FieldOfView = Mathf.MoveTowards(playerCamera.m_Lens.FieldOfView, cameraFOV, zoomSpeed * Time.deltaTime);
+        float duration = Mathf.Abs(targetFOV - currentFOV) / zoomSpeed;
+        return DOTween.To(() => playerCamera.m_Lens.FieldOfView, fov => playerCamera.m_Lens.FieldOfView = fov, targetFOV, duration)
+            .SetEase(Ease.Linear);
     }
     #endregion
 
     #region Rotations
     public void LookAtNotebook()
     {
-        playerCamera.transform.DORotate(notebookView, rotationSpeed);
-        ZoomingIn = true;
-        ZoomingOut = false;
+        TransitionTo(notebookView, cameraZoomFOV);
     }
 
     public void LookAtAudience()
     {
-        playerCamera.transform.DORotate(stageView, rotationSpeed);
-        ZoomingOut = true;
-        ZoomingIn = false;
+        TransitionTo(stageView, cameraFOV);
+    }
+
+    public void LookAtTime()
+    {
+        TransitionTo(timeView, cameraFOV);
     }
 
     public void LookAtCrowed()
     {
-        playerCamera.transform.DORotate(audienceView, rotationSpeed);
-        ZoomingOut = true;
-        ZoomingIn = false;
+        TransitionTo(audienceView, cameraFOV);
     }
 
     public void LookAtComics()
     {
-        playerCamera.transform.DORotate(comicView, rotationSpeed);
-        ZoomingOut = true;
-        ZoomingIn = false;
+        TransitionTo(comicView, cameraFOV);
     }
     
     public void LookAtBartender()
     {
-        playerCamera.transform.DORotate(barView, rotationSpeed);
-        ZoomingOut = true;
-        ZoomingIn = false;
+        TransitionTo(barView, cameraFOV);
     }
     #endregion
 }
